When the popup list opens, the rule that turns the included and excluded id lists into a row's starting state is spelled out twice: once for the "all" row and once for tag rows. Each copy also repeats the whole row construction in three branches that differ only in the state passed. The precedence between the two lists therefore has to be kept in step by hand. State that rule in one place and have each kind of row constructed once, with the starting states, indents and row order exactly as they are today.

Two of the kinds of row the popup builds need the same answer: given an id and the two id lists, which of the three states does the row begin in? Today that answer is written as an if / else if / else ladder in the constructor for allRow, and again in AddChildRows for each tag row. Both ladders test includedIds first, then excludedIds, then fall back to _xx_x__xx____x__x_xx.

The awkward part is what sits inside the branches. Each one contains a full constructor call, so there are six calls where two would do. Within a ladder the tag argument and the depth argument never vary; only the middle argument does. A reader has to compare three long, similar lines to confirm that. It also forces both locals to be declared without a value ahead of the ladder, allRow at the very top of the constructor and row before the limit check in the loop.

The duplication matters because the ladders encode a decision, not just a lookup. An id present in both lists counts as included, purely because of the order of the tests. The constructor has a comment saying so, while the ladder in AddChildRows carries the same rule silently. Someone reordering one of them would make the "all" row and the tag rows disagree, and nothing would flag it.

I pull the decision into a small private static method, GetStartingState, which takes the id and both lists and returns the state. Early returns suit it, since each test settles the answer. The precedence remark moves into its summary, where it covers both kinds of row, and the comment by the "all" row shrinks to the point specific to it: it has no tag, so the special id is used. A nested conditional expression at each site would remove the repeated constructor calls, but it would leave two copies of the rule, and with enum names this long it would read worse than the ladders. Putting the lookup in the row class is also possible, but a row takes a ready state today and has no need to know about the id lists.

A few inputs show that the results hold. Take a tag whose id is in both lists, at depth 2. The present ladder stops at includedIds and constructs the row with _xxxxx_xxxxx_x_x_x_xxxx_ and depth 2; the new call gets that same state from the first return and passes the same tag and depth. If the id is only in excludedIds, both versions give _xx____xxxxx__xx__xx___x. With both lists empty, the "all" row gets _xx_x__xx____x__x_xx and depth 0 before and after.

With the state available as an expression, each local can be declared where it gets its value. For row this needs a little care, because the comment just below says the handler captures this iteration's row. The declaration is still inside the foreach body, so every pass has its own variable and the capture behaves the same. It now comes after the limit check, which only reads rows.Count and never touches row. For allRow the scope narrows to the block that builds the rows, so every use must lie in that block; the compiler would reject one that did not. I leave childRows declared where it is, since it is not chosen by a branch.

Nothing outside has to move. The popup is constructed with an anchor and the two id lists, and the code that handles a selection compares a row's state with the included and excluded values. The constructor signature, the enum members and the states they receive are all unchanged, and the new method is private.

A test should pin down the four combinations for an id: in neither list, only included, only excluded, and both, with the last one giving the included state. Each is worth checking for the special id as well as for an ordinary tag. A nested tag should also confirm that depth still reaches the row. Since these classes are private and the rows are widgets, such checks probably have to go through the popup or be done by hand.

@@ -23,7 +23,6 @@
 			public _x__xxx___x_xx_xxx___x(Widget anchor, List<Guid> includedIds, List<Guid> excludedIds)
 				: base(anchor, true)
 			{
-				_x__xx_x__x_x_xx____x__ allRow;
 				List<_x__xx_x__x_x_xx____x__> childRows;
 				// The tag tree comes from the static object, cast before the call.
 				__x__x_xxxxx_x__x__x_xx._xx__x_xx___x_x__xx_x_x tagTree = ((_x_x___xxxxx_x_x___x_xxx)______x_xxx____xx__xx_xx._x_x__xx___xxx__x__xxx_).___xx_x_____xxx_xx_x___();
@@ -43,20 +42,8 @@
 					// This list is shared through the whole recursion and collects every tag row
 					// in packing order.
 					childRows = new List<_x__xx_x__x_x_xx____x__>();
-					// The "all" row has no tag. Its state comes from the special id, and the
-					// included list is checked first, so an id in both lists counts as included.
-					if (includedIds.Contains(___xx_x_x_x_x_xxxxxx__x_._x______x_______x_x_xx))
-					{
-						allRow = new _x__xx_x__x_x_xx____x__(null, _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xxxxx_xxxxx_x_x_x_xxxx_, 0);
-					}
-					else if (excludedIds.Contains(___xx_x_x_x_x_xxxxxx__x_._x______x_______x_x_xx))
-					{
-						allRow = new _x__xx_x__x_x_xx____x__(null, _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xx____xxxxx__xx__xx___x, 0);
-					}
-					else
-					{
-						allRow = new _x__xx_x__x_x_xx____x__(null, _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xx_x__xx____x__x_xx, 0);
-					}
+					// The "all" row has no tag, so its state is looked up by the special id.
+					_x__xx_x__x_x_xx____x__ allRow = new _x__xx_x__x_x_xx____x__(null, GetStartingState(___xx_x_x_x_x_xxxxxx__x_._x______x_______x_x_xx, includedIds, excludedIds), 0);
 					____x__x_xx______xx_x__x.PackStart(allRow);
 					// When the "all" row enters the second state, every tag row is reset. Each
 					// reset raises that row's event with byUser false, but the row is then in the
@@ -84,6 +71,23 @@
 			}
 
 			/// <summary>
+			/// Maps an id to the state its row starts in. The included list is checked first, so an
+			/// id in both lists counts as included; an id in neither list gets the first state.
+			/// </summary>
+			private static _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_ GetStartingState(Guid id, List<Guid> includedIds, List<Guid> excludedIds)
+			{
+				if (includedIds.Contains(id))
+				{
+					return _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xxxxx_xxxxx_x_x_x_xxxx_;
+				}
+				if (excludedIds.Contains(id))
+				{
+					return _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xx____xxxxx__xx__xx___x;
+				}
+				return _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xx_x__xx____x__x_xx;
+			}
+
+			/// <summary>
 			/// Walks the tree depth-first: each tag row is packed just before its subtree, in
 			/// preorder. The limit is checked before each row is added, so rows never exceeds it. A
 			/// break inside a nested call returns to the outer loops, which hit the same check on
@@ -93,24 +97,12 @@
 			{
 				foreach (__x_xx_x_____xxxxx_xxx<___xxxxx_x_xx___xx__xx_> node in nodes)
 				{
-					_x__xx_x__x_x_xx____x__ row;
 					if (rows.Count >= ________x_xx___xxx_xx)
 					{
 						break;
 					}
 					___xxxxx_x_xx___xx__xx_ tag = node._x_xxxx__xxxx____x_x;
-					if (includedIds.Contains(tag.Id))
-					{
-						row = new _x__xx_x__x_x_xx____x__(tag, _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xxxxx_xxxxx_x_x_x_xxxx_, depth);
-					}
-					else if (excludedIds.Contains(tag.Id))
-					{
-						row = new _x__xx_x__x_x_xx____x__(tag, _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xx____xxxxx__xx__xx___x, depth);
-					}
-					else
-					{
-						row = new _x__xx_x__x_x_xx____x__(tag, _x__xx_x__x_x_xx____x__.____xxxx___x_xx____x_._xx_x__xx____x__x_xx, depth);
-					}
+					_x__xx_x__x_x_xx____x__ row = new _x__xx_x__x_x_xx____x__(tag, GetStartingState(tag.Id, includedIds, excludedIds), depth);
 					____x__x_xx______xx_x__x.PackStart(row);
 					rows.Add(row);
 					// The handler captures this iteration's row.
